The numbering of the metering inputs is hard to follow and fragile. Port numbers, the channel pair in a port's name and the component labels are each worked out in a different place, and ComponentNumber serves as the numbering base, as the step to the second channel and as a plain constructor value. The formula for the first channel is only right while those constants keep their present values. Bring the numbering together so that each rule is stated once under a meaningful name. Port numbers, names, labels and the existing public constants must stay exactly as they are.

Each metering input needs three related sets of numbers. Its port number is one-based and runs on across cards. Its name shows a stereo pair such as "3/4", which starts again on every card. Its two components are numbered 1 and 2, and their labels follow the same pair. All of this derives from one zero-based index, yet the present code derives it in four places: GetFirstComponentIndex, CreateIo, CreateComponents and GetName.

The main obstacle to reading it is ComponentNumber. In CreateIo it is added to the index to make the port number one-based, and in the same method it is also the last argument of the Io constructor. CreateComponents subtracts it to undo the shift, adds it to number the components and passes it to Component. GetName adds it to get from the first channel of the pair to the second. These are separate meanings that happen to share the value 1.

GetFirstComponentIndex shows why that is fragile. It returns kernelNumber * Category + Category - ComponentNumber, which is meant to be the first channel of the pair. With Category at 2 the last two terms come to 1, so the results are 1, 3, 5 and 7. If a port carried four channels, the same formula would give 3 for the first port instead of 1. The formula is right only because two minus one equals one.

Changing ComponentNumber would do damage too. With a value of 2, the first port's pair would start at 0 and GetName would return "0/2", although the only intention might have been to hand a different value to Io and Component. Someone reading the constant's summary, "Component number for this container", has no hint that the port names depend on it.

The local names and comments add to the confusion. The summary of GetFirstComponentIndex speaks of an ending ID based on a starting ID, but the method returns the start of a pair from a port index. In CreateComponents, componentZeroBasedIndex holds a one-based channel number. In CreateIo, cardNumber is a port number, and in GetName the same word stands for a channel number. The arithmetic gives the right values today, but a reader has to disprove the names first.

I want one small nested type, PortPosition, that holds the zero-based index across all cards and exposes PortNumber, FirstChannel and LastChannel. The builder and the name generator then ask it for the number they need and do no pair arithmetic of their own. Two private constants support it: FirstNumber for the base of every one-based count, and ChannelsPerInput, defined as Category, for the width of a port.

A lighter option is to keep GetFirstComponentIndex and only rename things. That would leave the one-based shift applied in CreateIo and undone in CreateComponents, as two halves of a rule that have to agree. With PortPosition both directions sit in one class: PortNumber adds FirstNumber, and FromPortNumber subtracts it. Passing the index straight into CreateComponents would avoid the reverse step, but CreateDeviceIO receives only the Io, and I prefer to leave its shape alone.

FirstChannel becomes (index % InputsPerCard) * ChannelsPerInput + FirstNumber. This states the rule directly: skip the channels of the earlier ports on the card, then count from one. LastChannel is FirstChannel + ChannelsPerInput - 1. For a stereo pair that equals the old "plus ComponentNumber" in GetName, but it is now expressed through the width of the port. The modulo stays, so the pairs still restart on every card.

Take index 5, the second port of the second card. Today CreateIo gives it port number 6, CreateComponents turns that back into 5, and GetFirstComponentIndex computes kernel 1 and then 1 * 2 + 2 - 1, which is 3. The components are 1 and 2 and ask for labels 3 and 4, and the name part is "3/4". With PortPosition, PortNumber is 6, FirstChannel is 1 * 2 + 1, again 3, and LastChannel is 4, so the components and the name part come out the same.

Index 4 covers the card boundary. The present code gives it port number 5 and kernel 0, so its pair starts at 0 * 2 + 2 - 1 = 1 and its name part is "1/2". The new properties give 5, 1 and 2. Within one card, index 2 leads to "5/6" both before and after. These cases cover the two rules that are easy to mix up, because the port number runs on while the channel pair starts over.

The name generator's setup has a related gap. It sets IOPerCard to a literal 4, while the modulo uses InputsPerCard. If only InputsPerCard changed, the number of names per card and the point where the pairs restart would probably drift apart. Using InputsPerCard there, and ChannelsPerInput for ComponentsPerIO, ties the generated names to the same layout that PortPosition uses. The values handed over remain 4 and 2.

ComponentNumber keeps its name, its value and its public visibility, since other code may well refer to it. Within the builder it is left with one role, the last argument of Io and Component. I do not replace it there with FirstNumber, because that argument is not a numbering base, and merging the two would bring back the mix-up. Category also keeps its name, because ChannelsPerInput is only a clearer private name for it.

CreateComponents can also lose its anonymous projection. A single Select over Enumerable.Range builds each Component from its offset within the port, using offset + FirstNumber for the component number and FirstChannel + offset for the label. The cast to ushort stays, and so does the closing ToArray, because each DeviceIO should hold a fixed array and not a deferred query. In BuildDeviceIO the intermediate anonymous type goes as well, since the indexed Select can call CreateIo directly.

A test should build the inputs for at least two cards and check that the port numbers run on from 1 with no restart at port 5. It should check that the pair in the name restarts at "1/2" on the second card, and that every port has components 1 and 2. The labels should be compared with what RensaviaComponentLabeller returns for the two channels in the port's name, because that agreement is what the shared calculation is there to protect. The format call in GetName keeps its current culture handling, so the name texts need no new expectations.

@@ -36,12 +36,22 @@
         public const int ComponentNumber = 1;
 
         /// <summary>
+        /// Base of every one-based count in this container: ports, channels and components.
+        /// </summary>
+        private const int FirstNumber = 1;
+
+        /// <summary>
+        /// Number of channels carried by one input, which is a stereo pair.
+        /// </summary>
+        private const int ChannelsPerInput = Category;
+
+        /// <summary>
         /// Responsible for generating the IO names.
         /// </summary>
         private static readonly IONameGenerator NameGenerator = new InputNameGenerator
         {
-            ComponentsPerIO = Category,
-            IOPerCard = 4,
+            ComponentsPerIO = ChannelsPerInput,
+            IOPerCard = InputsPerCard,
         };
 
         /// <summary>
@@ -77,22 +87,79 @@
 
        
 
-        /// <summary>
-        /// Determines the ending ID to use based on the starting ID.
-        /// </summary>
-        private static int GetFirstComponentIndex(int index)
-        {
-            // With 4 inputs per card, index 6 gives kernel 2, which gives 2*2+2-1 = 5. The results
-            // for one card are 1, 3, 5 and 7.
-            var kernelNumber = index % InputsPerCard;
-            // The value is always odd. It is the first number of the stereo pair the port carries,
-            // and the port name and the component labels both depend on it.
-            return kernelNumber * Category + Category - ComponentNumber;
-        }
-
         #endregion Methods
 
         #region Nested Classes
+
+        /// <summary>
+        /// Position of one metering input, and the numbers that follow from it.
+        /// </summary>
+        private sealed class PortPosition
+        {
+            #region Fields
+
+            /// <summary>
+            /// Zero-based index of the port, counted across all cards.
+            /// </summary>
+            private readonly int index;
+
+            #endregion Fields
+
+            #region Constructors
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PortPosition" /> class.
+            /// </summary>
+            /// <param name="index">Zero-based index of the port, counted across all cards.</param>
+            public PortPosition(int index)
+            {
+                this.index = index;
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            /// <summary>
+            /// One-based port number. It runs on across cards, so the first port of the second
+            /// card is 5.
+            /// </summary>
+            public ushort PortNumber
+            {
+                get { return (ushort)(index + FirstNumber); }
+            }
+
+            /// <summary>
+            /// First channel of the pair the port carries. It restarts on every card, so the
+            /// values are 1, 3, 5 and 7. The port name and the component labels depend on it.
+            /// </summary>
+            public int FirstChannel
+            {
+                get { return (index % InputsPerCard) * ChannelsPerInput + FirstNumber; }
+            }
+
+            /// <summary>
+            /// Last channel of the pair the port carries.
+            /// </summary>
+            public int LastChannel
+            {
+                get { return FirstChannel + ChannelsPerInput - 1; }
+            }
+
+            #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Finds the position that belongs to a <see cref="PortNumber" />.
+            /// </summary>
+            public static PortPosition FromPortNumber(int portNumber)
+            {
+                return new PortPosition(portNumber - FirstNumber);
+            }
+
+            #endregion Methods
+        }
 
         /// <summary>
         /// Builder class for rear system metering inputs.
@@ -129,10 +196,9 @@
             public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
             {
                 // Each card prefix gets 4 names, and their zero-based position across all cards
-                // becomes the port index.
+                // becomes the port position.
                 var cards = NameGenerator.GenerateNames(true)
-                   .Select((name, index) => new { name, index })
-                   .Select(p => CreateIo(ioFamilyProfile, p.index, p.name))
+                   .Select((name, index) => CreateIo(ioFamilyProfile, new PortPosition(index), name))
                    .Select(CreateDeviceIO)
                    .ToArray();
                   
@@ -143,16 +209,14 @@
             /// Generates IO port descriptors.
             /// </summary>
             /// <param name="profile">Parent IO family profile.</param>
-            /// <param name="index">Index for name generation.</param>
-            /// <param name="name">Prefix for name generation.</param>
+            /// <param name="position">Position of the port.</param>
+            /// <param name="name">Name of the port.</param>
             /// <returns>IO port descriptor.</returns>
-            private static Io CreateIo(IoFamilyProfile profile, int index, string name)
-            {
-                // With ComponentNumber = 1 this makes the index one-based and continuous across
-                // cards, so the first port of the second card is 5.
-                var cardNumber = (ushort)(index + ComponentNumber);
+            private static Io CreateIo(IoFamilyProfile profile, PortPosition position, string name)
+            {
+                var portNumber = position.PortNumber;
                
-                return new Io(profile.Slot, cardNumber, profile.IoStyle, name, Signal, ComponentNumber);
+                return new Io(profile.Slot, portNumber, profile.IoStyle, name, Signal, ComponentNumber);
             }
 
             /// <summary>
@@ -162,23 +226,23 @@
             /// <returns>Array of components.</returns>
             private static Component[] CreateComponents(Io io)
             {
-                // This undoes the one-based shift from CreateIo. GetFirstComponentIndex then
-                // applies the per-card modulo, so port 6 maps to kernel 1.
-                var portsPerCardZeroBasedIndex = io.Index - ComponentNumber;
-                var componentZeroBasedIndex = GetFirstComponentIndex(portsPerCardZeroBasedIndex);
-
-                // Category (2) components are created per port, numbered 1 and 2. For kernel 1
-                // they take labels 3 and 4, which match the port name "3/4".
-                var components = from number in Enumerable.Range(0, Category)
-                                 select new { componentNumber = (ushort)(number + ComponentNumber), name = Labeller.GetShortLabel(componentZeroBasedIndex + number) }
-                    into label
-                                 select new Component(io, label.componentNumber, label.name, Signal, ComponentNumber);
+                // The index of the IO is the port number that CreateIo gave it.
+                var position = PortPosition.FromPortNumber(io.Index);
+
+                // Components are numbered from one within their port, while the labels follow the
+                // channels on the card. Port 6 has components 1 and 2 with labels 3 and 4, which
+                // match the port name "3/4".
+                var components = Enumerable.Range(0, ChannelsPerInput)
+                    .Select(offset => new Component(
+                        io,
+                        (ushort)(offset + FirstNumber),
+                        Labeller.GetShortLabel(position.FirstChannel + offset),
+                        Signal,
+                        ComponentNumber));
 
                 // The query is materialized here so that each DeviceIO holds a fixed array rather
                 // than a deferred query.
-                var componentArray = components.ToArray();
-
-                return componentArray;
+                return components.ToArray();
             }
 
             /// <summary>
@@ -204,10 +268,10 @@
             [SuppressMessage("Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces", Justification = "Can only be private due to the design of the parent.")]
             protected override string GetName(int index)
             {
-                var cardNumber = GetFirstComponentIndex(index);
+                var position = new PortPosition(index);
                 // This formats without a culture, unlike the invariant formatting in
-                // MeteringDataCollection. For kernel 2 it gives "5/6".
-                var number = string.Format("{0}/{1}", cardNumber, cardNumber + ComponentNumber);
+                // MeteringDataCollection. For index 2 it gives "5/6".
+                var number = string.Format("{0}/{1}", position.FirstChannel, position.LastChannel);
 
                 return number;
             }
